The code that turns the selected entries into a new category is harder to read than its job warrants. Types are spelled out with their whole namespace in the middle of statements. The start index of the walk sits in a separate variable with a meaningless name. Every use of an entry looks it up in the list again. The input check also carries the whole walk in its own body. Please tidy this into clear, idiomatic C# so the category and location cases can be compared at a glance. Created categories, processing order, log texts and accepted names must stay exactly as they are.

receiveChangedInputContentAndCheckIfValid sounds like a validator, but it does the real work here. It logs the new category, fetches the selected entries, walks them backwards, calls editorAttributeSaver for each, ends drop mode and returns true. None of this is wrong in its result. The trouble is that a reader has to get through a dense block to see two simple rules: how a category is wrapped and how a location is wrapped.

Three habits cause most of the noise. The list is declared as System.Collections.Generic.List with the namespace in front, and the prompt passes UnityEngine.UI.InputField.ContentType.Standard in the same way. The loop start lives in forNum, which says nothing about why the walk begins there. Then allEntries[i] is written for the log, for the isCategory test and again inside each branch, so every entry is looked up three times on its way through. Both branches also spell out the long GetCurrentCategoryPathAsOneString call, which hides the one difference that matters: whether the path and the name travel as two arguments or as one joined string.

I bring in System.Collections.Generic and UnityEngine.UI at the top, so the declaration and the prompt call use the short names. The walk moves into wrapSelectedEntries, and the treatment of a single entry into wrapEntry, which receives the entry as a parameter. The input check then reads as log, wrap, stop drop mode, accept. Both helpers are private, so the public surface of the class does not grow, and the override keeps its signature.

The tempting alternative is a foreach over the entries. A plain foreach would run from first to last, while the present loop deliberately runs from last to first, and the order of the saver calls probably matters for how things end up stored or listed. Reversing with LINQ would restore the order, but it takes a snapshot of the list before the first call. If a saver call happens to touch the list, the indexed loop and the snapshot would no longer behave alike. So I keep the backwards index loop and only write its start, selectedEntries.Count - 1, directly in the for header, where it is a familiar form.

The second decision is where to read the current category path. It would be neater to fetch it once before the loop, but today it is asked for anew for every entry. I don't know that creating a category leaves the menu's current path alone, so fetching it once could change the result. Reading it into currentPath inside wrapEntry keeps one read per entry and still removes the duplicate expression from the branches. It now happens just before the isCategory test instead of just after it, which should make no difference for a getter of this kind.

As an example, take the current path "Europe/", the entered name "Castles", and a selection holding the location Harbour first and the category Islands second. The present lines start at index 1 and call createCategoryWithCategory with "Europe/", "Castles" and "Islands". Then they go to index 0 and call createCategoryWithLocation with "Europe/Castles" and Harbour's locationID. With the new lines the same two calls come in the same order with the same arguments, and each is still preceded by its "EntryNSA: " log line.

With an empty selection the start index is -1 in both forms, so no saver call is made, drop mode still ends and the method returns true. An empty name is also accepted as before. Whether either case ought to be refused is a separate question of behaviour, and I leave it alone. An exception from a saver call would still leave the method before stopDropLocMode runs, because the helpers catch nothing.

The comments have to follow the code. The summary on the input check currently explains the direction of the walk and the two path rules, which would then describe the helpers instead. I shorten it to what the method itself does, keep the sentence that any name is accepted, and put the direction and the nesting rules above the helpers that carry them.

A test worth having would use a stand-in for the attribute saver and record its calls for a mixed selection like the one above. It should pin down the last-to-first order, the separate path and name for categories, the joined string for locations, and the return value of true. One more case with an empty selection should check that drop mode still ends without a single saver call.

@@ -3,7 +3,9 @@
  * opens a one-field name prompt and hides the drag panel while keeping its list; the entered name
  * then wraps each selected entry, and drop mode ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class lanroLia_EditorCreateCategory : lanroLia_iInputPanelActivator
 {
@@ -31,33 +33,19 @@
     {
         string[] labels = { "Please enter a category name:" };
         string[] contents = { string.Empty };
-        inputManager.init(labels, contents, this, UnityEngine.UI.InputField.ContentType.Standard);
+        inputManager.init(labels, contents, this, InputField.ContentType.Standard);
         panelConrtolOfInputPanel.fadeIn();
         locationSwitchPositionDrag.deactivateButKeepList();
     }
 
     /// <summary>
-    /// Walks the selected entries from last to first: categories are nested under the new name at
-    /// the current category path, locations go into the path joined directly with the name. Any
+    /// Wraps the selected entries in a category with the entered name, then ends drop mode. Any
     /// name is accepted, since true is always returned.
     /// </summary>
     public override bool receiveChangedInputContentAndCheckIfValid(int index, string content)
     {
         Debug.Log("CreateCategory: " + menuManager.GetCurrentCategoryPathAsOneString() + content);
-        System.Collections.Generic.List<lanroLia_SwitchEntryStruct> allEntries = menuManager.LocationSwitchPositionDrag1.allListEntries;
-        int forNum = allEntries.Count - 1;
-        for (int i = forNum; i >= 0; i--)
-        {
-            Debug.Log("EntryNSA: " + allEntries[i].locationName);
-            if (allEntries[i].isCategory)
-            {
-                editorAttributeSaver.createCategoryWithCategory(menuManager.GetCurrentCategoryPathAsOneString(), content, allEntries[i].locationName);
-            }
-            else
-            {
-                editorAttributeSaver.createCategoryWithLocation(menuManager.GetCurrentCategoryPathAsOneString() + content, allEntries[i].locationID);
-            }
-        }
+        wrapSelectedEntries(content);
         menuManager.stopDropLocMode();
         return true;
     }
@@ -65,6 +53,36 @@
     public void deactivateLocationSwitch()
     {
         locationSwitchPositionDrag.deactivate();
+    }
+
+    /// <summary>
+    /// Walks the selected entries from last to first and wraps each one in the named category.
+    /// </summary>
+    private void wrapSelectedEntries(string categoryName)
+    {
+        List<lanroLia_SwitchEntryStruct> selectedEntries = menuManager.LocationSwitchPositionDrag1.allListEntries;
+        for (int i = selectedEntries.Count - 1; i >= 0; i--)
+        {
+            wrapEntry(selectedEntries[i], categoryName);
+        }
+    }
+
+    /// <summary>
+    /// Categories are nested under the category name at the current category path, locations go
+    /// into the path joined directly with the name.
+    /// </summary>
+    private void wrapEntry(lanroLia_SwitchEntryStruct entry, string categoryName)
+    {
+        Debug.Log("EntryNSA: " + entry.locationName);
+        string currentPath = menuManager.GetCurrentCategoryPathAsOneString();
+        if (entry.isCategory)
+        {
+            editorAttributeSaver.createCategoryWithCategory(currentPath, categoryName, entry.locationName);
+        }
+        else
+        {
+            editorAttributeSaver.createCategoryWithLocation(currentPath + categoryName, entry.locationID);
+        }
     }
 
     public override void inFadeOutCase()
